When a curve file is missing, empty, cut short or has no symbolic name, the handler ends up with default or partial values and says nothing about why. A caller cannot tell a missing file from a damaged one, and a name that breaks off halfway passes as a good one. Code holding a handler should be able to ask how reading the file went, with each of these cases distinguishable from a complete read. The values exposed today, the console message and the constructor's tolerance of bad files must stay as they are.

The constructor calls `Evaluate` and drops the bool it gets back, so the properties are all a caller ever has. That would be tolerable if the defaults were unambiguous, but they are not. A missing file, a file whose leading length is zero and a file that stops right after that length all leave `DataType` at 0 and `SymbolicName` null. I want the handler to keep the reason next to the values.

Simply storing the existing bool would not help, because it does not mean what its documentation claims. It is false for a zero length and for a symbolic name length below 2, yet it is true when the file does not exist, since the method skips the whole block and reaches the final return. It is also true after an `EndOfStreamException`, because the catch block writes its message and falls through to the same place. Two of the clearest failures are therefore reported as success.

There is a quieter case as well. `ReadBytes` does not throw when the stream ends early; it returns whatever bytes are left. The numeric reads do throw, so a cut inside the header lands in the catch block, while a cut inside the name goes straight into `SymbolicName` as a shortened string. Whatever I expose has to catch this, or it would call a visibly damaged file complete.

So I replace the bool with a small enumeration, `ReadOutcome`, and expose it through an `Outcome` property set by the constructor. Its five values follow the ways the method can end: the file is missing, the header is empty, the data is truncated, the name is missing, or everything is read. One flag would be smaller, but it would merge a file that is not there with one that is broken, which is the distinction a caller most likely needs. Throwing from the constructor is the other obvious route, and I reject it because the catch block deliberately settles for default values.

I nest the enumeration in the handler, since it describes nothing but this class's read and cannot then clash with a type elsewhere in the namespace. The property gets a private setter, unlike its neighbour `SymbolicName`. The outcome is a fact about the read that has already happened, and nobody outside has a reason to rewrite it.

Take a file whose name length is 7. Five letters are expected, because two bytes are subtracted for the terminator. If the file holds `Curve` from byte 20 onwards, `SymbolicName` is `Curve` now and stays so, and the new outcome is `Complete`. If only `Cur` is left, the present code stores `Cur` and returns true. The new code still stores `Cur`, but three bytes are fewer than the five expected, so the outcome is `Truncated`. I keep the partial name because dropping it would change what callers receive.

Now take a file of just the two bytes 01 00. The length reads as 1, the next read hits the end of the stream, the message is written and `Evaluate` returns true with `DataType` still 0. With the new lines the same message is written and the same default remains, but the outcome is `Truncated`. With 00 00 instead, the method returns early as it does now, and the outcome is `EmptyHeader`. A path that does not exist gives `FileMissing`.

Some boundaries deserve care. A name length of exactly 2 asks for zero letters, so the name is an empty string and the outcome is `Complete`; only lengths below 2 mean `NameMissing`. The terminator itself is never read, so a file that has all its letters but lacks those last bytes still counts as complete. A file of zero bytes fails on the very first read and is `Truncated`, not `EmptyHeader`. I think that is right, since no length was found at all. Returning from inside the try and the catch is safe for the stream, because the finally block still runs and closes the reader. An exception from `File.Open` still leaves the constructor as before, so no outcome exists then.

Once every path inside the block returns its own value, the statement at the end of the method is reached only when the file is absent, so that is where `FileMissing` belongs. The comment saying that the constructor ignores the return value becomes false and has to be rewritten, as does the documentation of the return value. `CurveLc9Data` creates a handler and copies the type, version, size, timestamp and symbolic name into its own data. None of those members changes its name, type or value, so it needs no adjustment and can consult the outcome whenever that becomes useful.

Tests should pin one file per outcome, and for each also the property values, so the reporting cannot drift away from the data. The name cut after three of five letters matters most, since no exception marks it. The name length of 2 next to a length of 1 guards the other edge. Each test should also be able to delete its file afterwards, which shows that the early returns leave nothing open.

@@ -40,23 +40,59 @@
         public string SymbolicName { get; set; }
 
         /// <summary>
+        /// The ways in which reading a curve file can end
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// The file does not exist, all properties have their default values
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file starts with a length of zero, nothing else was read
+            /// </summary>
+            EmptyHeader,
+
+            /// <summary>
+            /// The file ends before the header or the symbolic name is complete
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The header was read, but it announces no symbolic name
+            /// </summary>
+            NameMissing,
+
+            /// <summary>
+            /// The header and the symbolic name were read completely
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Gets how reading the file ended
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Base constructor taking the filename
         /// </summary>
         /// <param name="fileName">The filename with which the object will be initialized.</param>
         public CurveLcFileHandler(string fileName)
         {
-            this.Evaluate(fileName);
+            this.Outcome = this.Evaluate(fileName);
         }
 
         /// <summary>
         /// Function to evaluate the given file
         /// </summary>
         /// <param name="fileName">The filename with which the object will be initialized.</param>
-        /// <returns>Returns a bool indicating that the evaluation was successful.</returns>
-        private bool Evaluate(string fileName)
+        /// <returns>Returns how reading the file ended.</returns>
+        private ReadOutcome Evaluate(string fileName)
         {
-            // The constructor ignores the return value, so only the properties carry the outcome.
-            // A missing file leaves them all at their defaults.
+            // The constructor stores the return value in Outcome, which tells how far the other
+            // properties can be relied on. A missing file leaves those at their defaults.
             if (File.Exists(fileName))
             {
                 BinaryReader binaryReader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
@@ -68,7 +104,7 @@
                     ushort length = binaryReader.ReadUInt16();
                     if (length == 0)
                     {
-                        return false;
+                        return ReadOutcome.EmptyHeader;
                     }
 
                     this.DataType = binaryReader.ReadUInt16();
@@ -82,16 +118,23 @@
                     // SymbolicName left null. A length of 7 reads 5 bytes.
                     if (lengthOfSymbolcName < sizeof(ushort))
                     {
-                        return false;
+                        return ReadOutcome.NameMissing;
                     }
 
-                    this.SymbolicName = Encoding.ASCII.GetString(binaryReader.ReadBytes(lengthOfSymbolcName - sizeof(ushort))); // Length of a C-style string is the letters + trailing "\0", but we don't want this, so sizeof(ushort) for the "\0" is subtracted
+                    int expectedLetters = lengthOfSymbolcName - sizeof(ushort); // Length of a C-style string is the letters + trailing "\0", but we don't want this, so sizeof(ushort) for the "\0" is subtracted
+                    byte[] letters = binaryReader.ReadBytes(expectedLetters);
+                    this.SymbolicName = Encoding.ASCII.GetString(letters);
+
+                    // At the end of the stream ReadBytes returns fewer bytes instead of throwing,
+                    // so a name that is cut short shows only in the number of bytes.
+                    return letters.Length < expectedLetters ? ReadOutcome.Truncated : ReadOutcome.Complete;
                 }
                 catch (EndOfStreamException e)
                 {
                     // For a truncated file, the fields read so far keep their values and the rest
                     // stay at their defaults.
                     Console.WriteLine("{0} caught and ignored. Using default values.", e.GetType().Name);
+                    return ReadOutcome.Truncated;
                 }
                 finally
                 {
@@ -100,7 +143,7 @@
                 }
             }
 
-            return true;
+            return ReadOutcome.FileMissing;
         }
     }
 }
